The level manager only tells the rest of the game whether a load is in progress, as a single yes/no flag. A loading screen or spinner cannot tell whether the doors are still closing, whether a full-screen ad is being waited on, or how far the scene load has got. Code that must react once the new scene is ready also has to poll the flag. Please expose which phase a load is in and the progress of the scene load, and announce each finished load with the ID of the scene now active. Existing callers must keep working unchanged.

Today a call to LoadLevel stores the target in _cachedLevelID, subscribes DoorCloseHandler to DoorsController.OnDoorsCompleteClose, closes the gate and sets IsLoading to true. When the doors finish, the handler either shows a full-screen ad and hooks CompleteLoading to the ad's close event, or calls CompleteLoading straight away. CompleteLoading starts Application.LoadLevelAsync and keeps the result in asyncLevelLoad. OnLevelWasLoaded then clears IsLoading. Across that whole sequence the only public signal is IsLoading, which stays true from the gate closing until the new scene is up.

The AsyncOperation is the interesting part. It is assigned to a private static field and never read anywhere in the class, so the one object that knows how far the load has got is thrown away. The phases are also invisible. A load with an ad spends most of its time waiting on the player to close the ad, and nothing outside can tell that apart from the doors animating or the scene streaming in. Waiting for the end is awkward too: the program elsewhere already polls `!LevelManager.IsLoading` in loops, which is the usual sign that an event is missing.

I want three additions that all read the same state machine. The first is a public LoadStage enum with None, ClosingDoors, WaitingForAd and LoadingScene, and a static Stage property with a private setter. The second is a LoadProgress property that returns asyncLevelLoad.progress only while the stage is LoadingScene, and 0 otherwise. The third is a static event OnLevelLoadComplete that carries the LevelID of the scene that is now active. I am not folding the stage into ChangeLoadState or replacing IsLoading. Tests and other code assert on IsLoading directly, and its meaning must not move. Stage is set next to the existing state changes, not derived from them.

Where each transition goes matters. LoadLevel has to set ClosingDoors before it subscribes and calls DoorsController.CloseGate. If the doors ever finish synchronously, DoorCloseHandler runs inside CloseGate, and a ClosingDoors assignment placed after it would overwrite the later stage. The ad branch of DoorCloseHandler, where ShowFullScreenAd returned true, sets WaitingForAd next to IsAdShowedOnLastLoad = true. Both branches without an ad go straight into CompleteLoading, which sets LoadingScene just before starting the async load. That one place covers the no-ad path, the ad-not-shown path and the ad-closed callback alike.

OnLevelWasLoaded resets the stage to None and also sets asyncLevelLoad to null. Without that reset, the finished operation from the previous load would still sit in the field. The stage check already stops LoadProgress from reporting it, but clearing it removes the stale reference altogether. After the existing ChangeLoadState(false) and TimeService.DefaultTime() calls it raises OnLevelLoadComplete with CurrentLevel, which by then names the new scene. This differs from the comment in CompleteLoading, where CurrentLevel still names the level being left. That comment stays true because nothing changes there.

One edge case is duplicate managers. Init destroys a second LevelManager whose instance is already set, but Destroy in Unity probably takes effect only at the end of the frame. A duplicate that arrives with a new scene could therefore still receive OnLevelWasLoaded, and that would fire the event twice. So the raise is guarded by instance == this. The existing state resets still run on any copy as before. They only set the same values again, so leaving them alone changes nothing.

LoadLevelImmidiate deliberately skips the doors, the ad and IsLoading, and it stays that way. Stage remains None and LoadProgress stays 0 during such a load. The scene change still triggers OnLevelWasLoaded on the manager, so the completion event fires there too. The event means "a scene finished loading", not "a LoadLevel call finished". That is the more useful reading for listeners that refresh per-scene state. A LoadLevel call that arrives while IsLoading is true is ignored as before and leaves Stage untouched.

Take LoadLevel(LevelID.RepairMiniGame, true) where the ad is actually shown. Under the present lines, observers see IsLoading as true from the call until the scene loads and nothing else. With the new lines, Stage reads ClosingDoors while the doors move, WaitingForAd while the ad is up, LoadingScene with LoadProgress rising from asyncLevelLoad.progress, and then None with LoadProgress 0. At that moment OnLevelLoadComplete fires once with the repair mini-game's ID. Take LoadLevel(id) without an ad instead: the stage goes straight from ClosingDoors to LoadingScene, and IsAdShowedOnLastLoad is false exactly as today.

The event is static, so any scene object that subscribes has to unsubscribe when it is destroyed. The same is already true of the doors and ad events this class uses. I am raising it with a plain null check on the delegate, the usual pattern for a C# event, and not through a helper. Nothing that callers do today changes. IsLoading, IsAdShowedOnLastLoad, CurrentLevel and both load methods keep their signatures and their timing.

A test should drive a load with and without an ad and assert the order of stages. It should assert that LoadProgress is 0 outside LoadingScene and that the completion event fires exactly once with the ID of the new scene. After completion it should check that Stage is None and LoadProgress is 0 again. Another case should confirm that LoadLevelImmidiate leaves Stage at None while still raising the event when the scene arrives.

@@ -14,6 +14,19 @@
   private static AsyncOperation asyncLevelLoad;
 
   public static bool IsAdShowedOnLastLoad;
+
+  public enum LoadStage
+  {
+    None,
+    ClosingDoors,
+    WaitingForAd,
+    LoadingScene
+  }
+
+  /// <summary>
+  /// Raised once a scene has finished loading, with the ID of the scene that is now active.
+  /// </summary>
+  public static event System.Action<LevelID> OnLevelLoadComplete;
 
   #region Properties
 
@@ -32,6 +45,23 @@
   }
 
   public static bool IsLoading { get; private set; }
+
+  public static LoadStage Stage { get; private set; }
+
+  /// <summary>
+  /// Progress of the asynchronous scene load; 0 while the doors close or the ad is open.
+  /// </summary>
+  public static float LoadProgress
+  {
+    get
+    {
+      if (Stage != LoadStage.LoadingScene || asyncLevelLoad == null)
+      {
+        return 0f;
+      }
+      else return asyncLevelLoad.progress;
+    }
+  }
 
   public static LevelID CurrentLevel
   {
@@ -68,6 +98,7 @@
       if (AdvertismentController.ShowFullScreenAd())
       {
         IsAdShowedOnLastLoad = true;
+        Stage = LoadStage.WaitingForAd;
         AdvertismentController.onFullScreenAdClosed += CompleteLoading;
       }
       else
@@ -108,6 +139,9 @@
       _cachedLevelID = id;
       _isShowAd = isShowAd;
 
+      // Set before closing the gate, in case the doors report completion synchronously.
+      Stage = LoadStage.ClosingDoors;
+
       DoorsController.OnDoorsCompleteClose += DoorCloseHandler;
       DoorsController.CloseGate();
 
@@ -130,13 +164,22 @@
 
     string lvlName = LevelDictionary.GetLevelNameByID(_cachedLevelID);
     
+    Stage = LoadStage.LoadingScene;
     asyncLevelLoad = Application.LoadLevelAsync(lvlName);
   }
 
   private void OnLevelWasLoaded(int lvl)
   {
     ChangeLoadState(false);
+    Stage = LoadStage.None;
+    asyncLevelLoad = null;
     TimeService.DefaultTime();
+
+    // A duplicate manager from the new scene is destroyed in Init, but may still get this call.
+    if (instance == this && OnLevelLoadComplete != null)
+    {
+      OnLevelLoadComplete(CurrentLevel);
+    }
   }
 
   #endregion
